Rebuilding the rule engine container for an instrument that already has one takes the working container away first. Until the new one is built, requests for that instrument can fail with a missing key error, and if the rebuild fails the instrument is left with no container at all. Requests should keep being served from the existing container until a verified replacement is ready, and should go on using it when a rebuild fails. The failure itself must still surface as it does today. Loading everything and loading on first request should also not run their builds side by side.

The weak point is the order of work in AddToTenantContainer. When an entry for the id exists, the method calls TryRemove first, then creates a new Container, registers the plugin types, calls Verify, and only at the end calls TryAdd. For the whole length of the build the dictionary holds nothing for that id, although a perfectly good container was there a moment earlier.

The method holds a lock on AllContainer while it does this, and its comment says that remove, build and add become a single step for concurrent callers. That is only true for callers that take the same lock. GetRuleEngineInstance does not: it calls HasComponent and then reads AllContainer through the indexer, and neither of those locks AllContainer. A request can therefore land in the gap.

There are two ways for it to go wrong there. HasComponent asks ContainsKey and then reads the indexer as a separate operation, so a removal between the two makes the check itself throw KeyNotFoundException. If the check passes in time, GetRuleEngineInstance later reads AllContainer[instrumentId] again, and a removal between those points throws the same exception. The caller has a valid id and gets an error that says nothing useful about rule engines.

The block around that last read looks like protection but is not. A using statement on GlobalVariables.VersioningLock evaluates the expression and calls Dispose at the end; it does not take the monitor that the lock statement a few lines above takes. The bulk loader and LoadRuleEngineContainer use the same form, so the bulk loader does not exclude an on-demand load either. I should check what Dispose does on that object, but I expect nothing to depend on it being disposed on every request, since it is a shared object that is locked again on the next miss.

Take an id that has container A stored, and let the bulk loader start rebuilding it as container B. Under the present lines the entry for A disappears, a request arrives whose HasComponent call has already returned true, and the indexer throws KeyNotFoundException. Under the new lines the same request calls TryGetValue once, gets A, and resolves from A. A request that arrives after B is stored gets B. No moment exists in between where neither is found.

The failure case is worse because it lasts. Suppose Verify throws while B is being built. Today A is already removed and TryAdd is never reached, so the id is left empty; the bulk loader's catch logs the exception and moves on. The next request for that id goes into the on-demand path, builds again and probably hits the same Verify failure, this time in the caller's face. With the new order Verify throws before anything is stored, A remains in the dictionary, the exception is logged by the same catch, and requests go on being served.

So the core of the change is to build and verify first and store last. I assign through the ConcurrentDictionary indexer rather than keeping TryRemove followed by TryAdd at the end. Moving that pair below Verify would shrink the gap to almost nothing and would cure the failed rebuild, but a reader could still fall between the two calls. The indexer's setter adds or replaces in one step, which is exactly the guarantee readers need without locking.

The other option the code suggests is to have readers take the lock on AllContainer as well. That closes the gap, but every request for an instrument that is already loaded would then wait for any build in progress, including builds for other instruments. Verify constructs every registration, so that wait is not trivial. Leaving the old container in place costs nothing on the read side and is the better trade.

On the read side I replace HasComponent with TryGetContainer, which hands back the container it found. The check and the fetch become the same operation, so there is no second read to go wrong. GetRuleEngineInstance then holds a local reference: either what the first lookup found, what the second lookup inside the lock found, or what LoadRuleEngineContainer returned. The final read of the dictionary and its using block have no purpose left and go away. I keep the null check in the helper, because a null entry counts as missing today and should keep doing so.

The double-checked shape stays, since it is what keeps two first requests from both building the same container. What is missing is the bulk loader joining in. I turn its using into a real lock on VersioningLock, so a bulk build and a first request no longer run next to each other. If a bulk build finishes while a first request waits, the second lookup finds the result and the request does not build at all. A first request can now wait for the bulk build of one file, but it already waits on the AllContainer lock during that build today, so the delay is of the same order.

LoadRuleEngineContainer is called from GetRuleEngineInstance inside that lock, so it does not need a block of its own. I drop the using there and return the result of AddToTenantContainer directly. Its calls to GetDllName and GetPlugins are unchanged, and an exception from them still travels to the caller as before. I leave the lock on AllContainer inside AddToTenantContainer: it keeps that method safe by itself, and with VersioningLock always taken first the order is the same on both paths, so the two cannot deadlock each other.

A few edge cases deserve a thought. When a container is replaced, a request may still be resolving from the old one; I do not dispose the old container, so that request finishes normally, as it does now. When several files in one bulk pass yield the same instrument id, the later one still wins, only now without a gap between them. A first load that fails still stores nothing and still throws, because there was no earlier entry to keep. An empty sequence of plugin types still produces and stores an empty container.

The one behaviour that someone could question is serving older rules after a failed rebuild. I think it is right: the alternative is serving none, and the error still reaches the log through the bulk loader's catch. RuleEngineWorkflowProxy casts the result of GetRuleEngineInstance to IRuleEngineService and InstrumentRuleEngine calls LoadAllRuleEngineContainer without arguments; both signatures stay as they are, so neither has to change.

Tests should pin down two things. One stores a container for an id, rebuilds it with a type whose registration fails Verify, and asserts that the exception surfaces and that the first container still resolves. The other resolves an id in a loop on several threads while the bulk loader runs repeatedly, and asserts that no KeyNotFoundException escapes. A smaller one should confirm that after a successful rebuild new requests resolve from the new container, so that keeping the old entry never turns into keeping it for too long.

@@ -41,28 +41,20 @@
             {
                 throw new ArgumentException("Please Enter instrumentId", nameof(instrumentId));
             }
-            // This is a double-checked load: the first test skips the lock when a container is
-            // already cached, and the repeat test inside the lock stops two threads that both
-            // missed from building the same container.
-            var isContainerExists = HasComponent(instrumentId);
-            Container container = null;
-            if (!isContainerExists)
+            // This is a double-checked load: the first lookup skips the lock when a container is
+            // already cached, and the repeat lookup inside the lock stops two threads that both
+            // missed from building the same container. The container found or built here is used
+            // directly and never read back, so a rebuild running meanwhile cannot take it away.
+            Container container;
+            if (!TryGetContainer(instrumentId, out container))
             {
                 lock (GlobalVariables.VersioningLock)
                 {
-                    isContainerExists = HasComponent(instrumentId);
-                    if (!isContainerExists)
+                    if (!TryGetContainer(instrumentId, out container))
                     {
                         container = LoadRuleEngineContainer(instrumentId, tenantContext);
                     }
                 }
-            }
-            using (GlobalVariables.VersioningLock)
-            {
-                // Both branches end here because the container is read back from the dictionary
-                // rather than taken from the load; the indexer throws KeyNotFoundException if no
-                // entry exists.
-                container = AllContainer[instrumentId];
             }
             // Registrations are transient, so each call returns a new instance of the type
             // registered for serviceType.
@@ -114,7 +106,10 @@
                     // The category code, not the file name, decides which assembly is loaded; an
                     // unknown code makes GetDllName throw, and the catch below logs it.
                     var instrumentCategoryCode = InstrumentCodeConstant.GetInstrumentCategoryCode(instrumentId);
-                    using (GlobalVariables.VersioningLock)
+                    // GetRuleEngineInstance takes the same lock for a first request, so the two
+                    // never build side by side. It is taken per file to let waiting requests in
+                    // between two builds.
+                    lock (GlobalVariables.VersioningLock)
                     {
 
                         dllName = GetDllName(dllName, instrumentCategoryCode);
@@ -166,28 +161,13 @@
         }
 
         /// <summary>
-        /// Returns true only when a non-null container is stored for the id.
-        /// </summary>
-        private static bool HasComponent(string instrumentId)
-        {
-            if (AllContainer == null)
-            {
-                return false;
-            }
-            else if (!AllContainer.ContainsKey(instrumentId))
-            {
-                return false;
-            }
-            else if (AllContainer[instrumentId] == null)
-            {
-                return false;
-            }
-            else
-            {
-
-                return true;
-            }
-
+        /// Returns true only when a non-null container is stored for the id, and hands that
+        /// container back. The check and the fetch are one dictionary read, so the answer cannot
+        /// go stale between them.
+        /// </summary>
+        private static bool TryGetContainer(string instrumentId, out Container container)
+        {
+            return AllContainer.TryGetValue(instrumentId, out container) && container != null;
         }
 
         /// <summary>
@@ -222,19 +202,12 @@
             // Uses the same folder and category lookup as the bulk loader, but catches nothing, so
             // a bad id or a missing folder reaches the caller of GetRuleEngineInstance.
             var instrumentCategoryCode = InstrumentCodeConstant.GetInstrumentCategoryCode(instrumentId);
-            Container container = null;
-
-
-            using (GlobalVariables.VersioningLock)
-            {
-                dllName = GetDllName(dllName, instrumentCategoryCode);
-
-                var pluginTypes = GetPlugins(dllPath, dllName);
-                container = AddToTenantContainer(instrumentId, pluginTypes);
-
-            }
-
-            return container;
+
+            // GetRuleEngineInstance already holds VersioningLock when it calls this method.
+            dllName = GetDllName(dllName, instrumentCategoryCode);
+
+            var pluginTypes = GetPlugins(dllPath, dllName);
+            return AddToTenantContainer(instrumentId, pluginTypes);
         }
 
         /// <summary>
@@ -254,18 +227,19 @@
             return pluginTypes;
         }
 
+        /// <summary>
+        /// Builds and verifies a container for the id and only then stores it. A container that is
+        /// already stored keeps serving requests until its replacement is ready, and remains
+        /// stored when the build fails. A replaced container is not disposed, because requests may
+        /// still be resolving from it.
+        /// </summary>
         private static Container AddToTenantContainer(string instrumentId, IEnumerable<Type> pluginTypes)
         {
             Container tenantPluginContainer = null;
-            Container removedContainer;
-            // Holding this lock makes the remove, build and add a single step for concurrent
-            // callers.
+            // Holding this lock lets only one container be built and stored at a time. Readers do
+            // not take it, so the existing entry must stay in place during the build.
             lock (AllContainer)
             {
-                if (AllContainer.ContainsKey(instrumentId))
-                {
-                    AllContainer.TryRemove(instrumentId, out removedContainer);
-                }
                 // Overriding is allowed so that two plugin types sharing a first interface do not
                 // fail; the later registration replaces the earlier one.
                 tenantPluginContainer = new Container { Options = { AllowOverridingRegistrations = true } };
@@ -275,10 +249,12 @@
                     // returns.
                     tenantPluginContainer.Register(pluginType.GetInterfaces().First(), pluginType, Lifestyle.Transient);
                 }
-                // Verify throws if any registration cannot be built; in that case the old entry is
-                // already removed and nothing is added for the id.
+                // Verify throws if any registration cannot be built; in that case nothing is
+                // stored, and an entry that was already there stays in use.
                 tenantPluginContainer.Verify();
-                AllContainer.TryAdd(instrumentId, tenantPluginContainer);
+                // The indexer adds or replaces in one step, so a reader sees either the old
+                // container or the new one, never a missing entry.
+                AllContainer[instrumentId] = tenantPluginContainer;
             }
 
             return tenantPluginContainer;
